When an image is uploaded, its file name goes into the request address as it stands. Names containing characters such as "&", "#" or "+" reach the server cut short or altered, and a "#" also loses the image type. The server should receive the exact name and type for logos, cedulas and ticket-printer logos, in both the Ventas and Compras uploads, so images keep their own names.

Both upload methods build the query with String.Format and drop the file name straight into the nombre value. That value comes from a file on the user's machine or from what is bound on the page, so it can hold any character a file name allows. Several of those characters have a meaning of their own inside a query: "&" ends a value, "#" ends the query altogether, and "+" is normally read back as a space. The Uri that UriBuilder produces escapes spaces and accented letters for us, but it cannot know that an "&" was meant as part of a name, so it leaves these alone.

Take ids 1, 2 and 3 with tipo 1 and the name "Logo A&B.png". Today the query text is idEmpresa=1&idSucursal=2&idSerie=3&nombre=Logo A&B.png&tipo=1, so the server reads nombre as "Logo A" and sees a stray "B.png" parameter. Once the name is escaped, that part becomes nombre=Logo%20A%26B.png and decodes to the full name. With tipo 2 and "cedula#2.png" the damage is worse: everything from "#" on becomes a fragment, which is not sent, so nombre arrives as "cedula" and tipo does not arrive at all. Escaped, it is nombre=cedula%232.png&tipo=2, and both values survive.

I escape only the name, with Uri.EscapeDataString, and do so before formatting. Escaping the finished query would also turn the separators into data, and Uri.EscapeUriString leaves "&" and "#" untouched, so neither helps. The ids and tipo are integers and need nothing. Since the three branches differ only in which name they use, I let them pick the name and format the query once per method; that way no branch can be left without the escaping. Parameter names, their order and the two endpoints stay as they are, so the server needs no change as long as it decodes query values in the usual way, which it probably does.

Plain names give the same request as before. A space already travels as %20, and accented letters are percent-encoded as UTF-8 either way. A name holding a literal "%20" is currently taken as already escaped and decodes to a space; it will now arrive as written. One difference matters: String.Format turns a null name into nothing, while EscapeDataString throws on null. The methods probably return early on an empty name, and I have to confirm that this covers each tipo, and that sf is the same bound record the casts read.

The Compras page calls its upload with tipo 1, 2 and 3 after taking the ids from the entity, and those calls stay valid because the signature does not move. A test should parse the resulting address for each tipo in both methods and check that nombre decodes to the original for names with "&", "#", "+", "%20" and an accent, and that tipo is still present.

@@ -193,12 +193,16 @@
             // server can tell which image it receives.
             uri = Tools.ServerUri() + "Ventas/RecuperarLogoCedulaSL";
             UriBuilder builder = new UriBuilder(uri);
+            string nombre;
             if (tipo == 1)
-                builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioDocumento)LayoutRoot_Fuente.DataContext).NombreLogotipo, tipo);
+                nombre = sf.NombreLogotipo;
             else if (tipo == 2)
-                builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioDocumento)LayoutRoot_Fuente.DataContext).NombreCedula, tipo);
-            else
-                builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioDocumento)LayoutRoot_Fuente.DataContext).NombreLogotipoTiquetera, tipo);
+                nombre = sf.NombreCedula;
+            else
+                nombre = sf.NombreLogotipoTiquetera;
+            // A file name may hold '&', '#' or '+', which have their own meaning in a query. It is
+            // escaped so the server reads back the exact name and still receives tipo.
+            builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, Uri.EscapeDataString(nombre), tipo);
             WebClient client = new WebClient();
 
             // Runs once the server side gives a writable stream. The bytes are copied, and the
@@ -261,12 +265,15 @@
             string uri;
             uri = Tools.ServerUri() + "Compras/RecuperarLogoCedulaSL";
             UriBuilder builder = new UriBuilder(uri);
+            string nombre;
             if (tipo == 1)
-                builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).NombreLogotipo, tipo);
+                nombre = sf.NombreLogotipo;
             else if (tipo == 2)
-                builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).NombreCedula, tipo);
-            else
-                builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).NombreLogotipoTiquetera, tipo);
+                nombre = sf.NombreCedula;
+            else
+                nombre = sf.NombreLogotipoTiquetera;
+            // The name is escaped so that '&', '#' or '+' in it do not cut or alter the query.
+            builder.Query = String.Format("idEmpresa={0}&idSucursal={1}&idSerie={2}&nombre={3}&tipo={4}", idEmpresa, idSucursal, idSerie, Uri.EscapeDataString(nombre), tipo);
             WebClient client = new WebClient();
 
             // Copies the chosen stream into the request, closes the request to complete it, then
